The service's command line can add or update an account with --adduser, but there is no way to delete one or to see which accounts exist without opening the configuration file and editing the JSON by hand. Today a command like "--removeuser bob" silently falls through to the help text and exits 0, leaving bob in place. I want the command line to remove a named account and to list the existing accounts, roles and camera lists, with the help text showing the new commands. Removing the only administrator should be refused, so the installation is never left with no one able to manage it.

Main checks its switches in a fixed order. It looks for --apply-update first, then reads --config through Argument, then hands off to AddUser if --adduser appears anywhere in the arguments, then handles /install and /uninstall. It then decides between /svc and /console, and if neither is present it prints a short help text and returns 0. AddUser loads the configuration with NvrConfig.Load(configDir), finds or creates the account through config.FindUser and config.Users.Add, sets the hash, role and cameras, calls config.Save() and prints a line that names the nvr.json path and says the service needs a restart.

That covers half of account management. An administrator can create a viewer from the command line, but cannot take that viewer away again. They also cannot check what the file holds without reading JSON that includes password hashes. Any switch the program doesn't recognise falls through to the help branch. So "NvrService --removeuser bob" today prints "This is the Ledger Video NVR service, and isn't designed to be run this way." plus the three switch lines, returns 0, and bob is still there. A script that checks the exit code would take that as success, which is the worst part.

I want two more user switches next to --adduser. --removeuser takes a name and deletes that account. --listusers prints the accounts. Both need the same --config handling that AddUser gets, and both should exit before any host is built. Main already reads configDir before the --adduser check, so the new switches can be dispatched right after it and get the directory for free. I'll check them in the order --adduser, --removeuser, --listusers, all ahead of /install. The comment above the dispatch currently says --adduser "takes precedence over every other switch", and that stays true. I'll extend the comment so it says the other two user switches come next and also never start the service.

I considered one "--user <verb>" switch with sub-commands instead. That would break the existing --adduser spelling, which people may already have in scripts or notes, or it would leave two styles side by side. Separate switches in the same double-dash style match what is already there. They also reuse Argument unchanged: Argument(args, "--removeuser") returns the name after the switch, or null when the switch is last. I'll treat null, or a blank value, as a usage error that prints "Usage: --removeuser <name>" and returns 1. That matches how AddUser reports a missing name and how the Main doc comment describes exit code 1.

Keeping the usage texts consistent is worth a small refactor. At the moment the --adduser syntax is written out twice, once in the help block and once in AddUser's error message. With two more commands that would mean four or five hand-kept copies. I'll add three private constants near the top of Program, one per user command's syntax. The help block will print "  " plus each constant, and each command's error will print "Usage: " plus its own. For --adduser the strings that reach the console stay character for character what they are now. For example, the help line is still "  --adduser <name> <password> [--role administrative|viewer] [--cameras id1,id2]". The help block gains two lines, "  --removeuser <name>" and "  --listusers".

RemoveUser looks the name up with config.FindUser, the same lookup AddUser uses. So whatever matching rule FindUser applies, probably case-insensitive, also decides what "the same user" means for removal. If nothing is found, it prints "There is no user 'bob' in …/nvr.json." and returns 1, and config.Save() is never called. It also returns 1 when the account is an administrator and config.Users.Count(u => u.IsAdmin) is at most 1. That is the last-administrator guard. AddUser already refuses to demote an existing administrator, so this keeps to the same idea: the command line should never leave the installation without someone who can manage it. Otherwise it calls config.Users.Remove(existing) and then config.Save(). It prints "Removed user '<name>' from <path>. Restart the service for it to take effect." and returns 0. The messages use existing.Name rather than the typed name, so the output shows the account's stored spelling.

ListUsers only reads. It loads the configuration, works out the same nvr.json path AddUser prints, and never calls Save. With no accounts it says so, points at the --adduser syntax through the shared constant, and returns 0. An empty list is a valid state, not an error. Otherwise it prints a header naming the file and then one line per account. Each line shows the name padded to 20 characters, the role padded to 15, the cameras joined with commas, and "(must change password)" when MustChangePassword is set. The accounts are sorted by name with StringComparer.OrdinalIgnoreCase, so the output doesn't depend on the order in which accounts were added to the file. PasswordHash is deliberately left out. Showing hashes on a console or in a captured log has no benefit.

Two fields need care because their exact types aren't pinned down here. AddUser assigns Cameras from a List<string>, but that doesn't prove an account loaded from JSON always has a non-null list. So the listing checks for null and for empty and shows "-" in both cases rather than an empty column. It doesn't try to say what an empty list means for camera access, because that is decided elsewhere. Role is also only ever assigned when --role is given, so an account created without it may well have a null Role. It is shown as "-" instead of risking a blank column or guessing a default.

Users supports Add, so it is very probably a List or at least an ICollection, which gives Remove. Any, Count with a predicate and OrderBy come from LINQ, which the file already relies on through args.Contains and ToList. No new import is needed.

Here is a concrete case. Take a configuration with "admin" (administrative) and "bob" (viewer, cameras "1,2"). "--removeuser bob" today prints the help and exits 0 with both accounts intact. Afterwards it saves a file that holds only admin, prints "Removed user 'bob' from <dir>/nvr.json. Restart the service for it to take effect." and exits 0. Running "--removeuser admin" on that smaller file is refused, because the admin count is 1, and exits 1 with the file untouched. "--listusers --config D:\nvr" today again prints the help. Afterwards it prints "Users in D:\nvr\nvr.json:" and a line for admin and one for bob, with bob's cameras column reading "1,2".

There are a few edge cases in how the switches combine. "--adduser carol pw --removeuser carol" runs only the add, since --adduser is checked first; the comment says so. "--removeuser --config dir" makes Argument return "--config" as the name. FindUser then finds nothing and the command exits 1 with "There is no user '--config' …". That is the same way AddUser treats a switch in the name slot, and it fails safely. "--listusers /install" lists and exits without touching the service registration, which matches the rule that user switches never start or install anything.

Other text has to follow. The class summary should mention --removeuser and --listusers next to --adduser and note that --config applies to them. The exit-code summary on Main should say that 1 also covers a user that cannot be removed. The "No switch, or only --config" comment above the help block stays accurate, because the new switches return before that point.

Tests should pin these behaviours. Removing an existing viewer drops exactly that account and returns 0. Removing an unknown name returns 1 and leaves the file unchanged. Removing the only administrator returns 1, and with two administrators the removal succeeds. "--removeuser" with no following argument returns 1. Listing an empty configuration returns 0 without writing. The listed lines never contain a hash. The --adduser usage and help strings should compare equal to today's text, since the shared constants must not change what users see.

@@ -17,15 +17,22 @@
 /// </para>
 /// <para>
 /// <c>/console</c> runs the Worker in the foreground until Ctrl+C. <c>--adduser</c> adds or
-/// updates a user account, and <c>--config</c> names an alternative configuration directory.
+/// updates a user account, <c>--removeuser</c> deletes one and <c>--listusers</c> shows them all,
+/// and <c>--config</c> names an alternative configuration directory for any of these.
 /// Run with no switch, it only shows the switches.
 /// </para>
 /// </summary>
 internal class Program
 {
-    /// <summary>
-    /// Exit codes: 0 for a normal run or a shown help text, 1 for a bad or unsupported command. The
-    /// update path passes its own codes through (0, 2 or 3).
+    // The syntax of the user commands, shared by the help text and each command's usage error.
+    const string AddUserUsage    = "--adduser <name> <password> [--role administrative|viewer] [--cameras id1,id2]";
+    const string RemoveUserUsage = "--removeuser <name>";
+    const string ListUsersUsage  = "--listusers";
+
+    /// <summary>
+    /// Exit codes: 0 for a normal run or a shown help text, 1 for a bad or unsupported command, an
+    /// unknown user or a user that can't be removed. The update path passes its own codes through
+    /// (0, 2 or 3).
     /// </summary>
     static int Main(string[] args)
     {
@@ -41,9 +48,14 @@
         string configDir = Argument(args, "--config");
 
         // --adduser takes precedence over every other switch and exits once the user is saved. It
-        // never starts the service.
+        // never starts the service. --removeuser and --listusers come next, in that order, and
+        // likewise exit without starting or installing anything.
         if (args.Contains("--adduser", StringComparer.OrdinalIgnoreCase))
             return AddUser(args, configDir);
+        if (args.Contains("--removeuser", StringComparer.OrdinalIgnoreCase))
+            return RemoveUser(args, configDir);
+        if (args.Contains("--listusers", StringComparer.OrdinalIgnoreCase))
+            return ListUsers(configDir);
         if (args.Contains("/install", StringComparer.OrdinalIgnoreCase) ||
             args.Contains("/uninstall", StringComparer.OrdinalIgnoreCase))
         {
@@ -77,7 +89,9 @@
             Console.WriteLine("This is the Ledger Video NVR service, and isn't designed to be run this way.");
             Console.WriteLine("  /console    run it here (Ctrl+C to stop)");
             Console.WriteLine("  /install    install it as a Windows service");
-            Console.WriteLine("  --adduser <name> <password> [--role administrative|viewer] [--cameras id1,id2]");
+            Console.WriteLine("  " + AddUserUsage);
+            Console.WriteLine("  " + RemoveUserUsage);
+            Console.WriteLine("  " + ListUsersUsage);
             return 0;
         }
 
@@ -130,7 +144,7 @@
         // 0, at least three arguments are needed.
         if (i + 2 >= args.Length)
         {
-            Console.WriteLine("Usage: --adduser <name> <password> [--role administrative|viewer] [--cameras id1,id2]");
+            Console.WriteLine("Usage: " + AddUserUsage);
             return 1;
         }
         string name = args[i + 1], password = args[i + 2];
@@ -163,4 +177,66 @@
             "Restart the service for it to take effect.");
         return 0;
     }
+
+    /// <summary>
+    /// Deletes the named account from the configuration and saves it. The last administrator is
+    /// refused, so there is always an account left that can manage the others.
+    /// </summary>
+    internal static int RemoveUser(string[] args, string configDir)
+    {
+        // The name is the argument after --removeuser, so "--removeuser" on its own is a usage error.
+        string name = Argument(args, "--removeuser");
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            Console.WriteLine("Usage: " + RemoveUserUsage);
+            return 1;
+        }
+
+        var config   = NvrConfig.Load(configDir);
+        string file  = Path.Combine(config.Directory, "nvr.json");
+        var existing = config.FindUser(name);
+        if (existing == null)
+        {
+            Console.WriteLine($"There is no user '{name}' in {file}.");
+            return 1;
+        }
+        if (existing.IsAdmin && config.Users.Count(u => u.IsAdmin) <= 1)
+        {
+            Console.WriteLine($"'{existing.Name}' is the only administrator in {file} and can't be removed. " +
+                "Add another administrator first.");
+            return 1;
+        }
+
+        config.Users.Remove(existing);
+        config.Save();
+        Console.WriteLine($"Removed user '{existing.Name}' from {file}. Restart the service for it to take effect.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Prints every account in the configuration with its role, cameras and whether it must change
+    /// its password. Password hashes are never printed, and nothing is saved.
+    /// </summary>
+    internal static int ListUsers(string configDir)
+    {
+        var config  = NvrConfig.Load(configDir);
+        string file = Path.Combine(config.Directory, "nvr.json");
+        if (!config.Users.Any())
+        {
+            Console.WriteLine($"There are no users in {file}. Add one with {AddUserUsage}");
+            return 0;
+        }
+
+        Console.WriteLine($"Users in {file}:");
+        // Sorted by name, so the output doesn't depend on the order the accounts were added in.
+        foreach (var account in config.Users.OrderBy(u => u.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            // "-" stands for a role or camera list that isn't set.
+            string role    = account.Role ?? "-";
+            string cameras = account.Cameras != null && account.Cameras.Any() ? string.Join(",", account.Cameras) : "-";
+            string flags   = account.MustChangePassword ? "  (must change password)" : "";
+            Console.WriteLine($"  {account.Name,-20} {role,-15} cameras: {cameras}{flags}");
+        }
+        return 0;
+    }
 }
